Validate is meant to correct every invalid setting and report each correction, but several settings slip past it. A negative or absurdly large wait limit for the server budget goes through unchanged, although the budget probably hands it to a wait call that rejects such values. A fixed fallback share larger than the whole server budget is accepted. Negative bandwidth limits are silently set to 0 without a note, and a missing list of time windows is passed on as is. All of these should be corrected the same safe way as the other settings, and each correction should be reported.

Validate already handles the chunk size, the small/large threshold and the five parallelism values carefully. Each is clamped into a documented range, and every change produces a German note in `corrections`. The remaining settings get none of that. `BudgetWaitLimit` is copied unchanged. `FallbackParallel` is only clamped to 1..64 on its own, without regard to `MaxServerParallel`. The two bandwidth limits are passed through `Math.Max(0, …)`, and the comment openly admits this happens "without producing a note". `LimitWindows` is not looked at at all. A caller reading the corrections list therefore gets an incomplete picture, and some bad values reach the engine untouched.

The budget wait limit is the most dangerous of these. The engine passes `Options.BudgetWaitLimit` directly into the server budget. That code probably waits on a semaphore or timer with this span. Such APIs accept zero, positive spans up to `int.MaxValue` milliseconds, and the special infinite value of minus one millisecond. Anything else is rejected with an exception. Take a configured value of −5 seconds. Today it reaches the budget as −00:00:05 and most likely throws on the first wait. A value of 30 days overflows the millisecond range in the same way. I want a negative value to fall back to the default of 60 seconds and a note to be written. A value above `int.MaxValue` milliseconds should be clamped to exactly that span, also with a note.

I deliberately treat the infinite value as negative too. The property is documented as the maximum tolerated wait time, so waiting forever contradicts its purpose. Mapping it to zero would also be wrong, because zero means "do not wait at all", which the user never asked for. The default is the neutral choice. Zero itself stays valid and unchanged, since immediately giving up and using the local share is a sensible configuration. So that the default lives in one place, I pull the 60 seconds into a private static field. The property initializer and the correction both use that field. The documented default stays exactly as it is.

For the fallback share, the property describes the local share used while the server-wide budget cannot be determined. A share bigger than the entire server budget makes no sense. For example, with `FallbackParallel = 16` and `MaxServerParallel = 4`, today's validation keeps 16. After the change, the fallback is first clamped to 1..64 as before and then, if it exceeds the corrected `global` value, reduced to it with its own note, so the result is 4. The check must run after both clamps. Otherwise an out-of-range server value such as 0 would be compared before it becomes 1. With the defaults of 2 and 32 nothing changes.

The bandwidth limits keep their rule that negative becomes 0. I only make that rule visible. A small helper next to `Clamp` returns the value unchanged when it is at least 0. Otherwise it adds a note such as "Upload-Grenzwert -10 KB/s ist negativ; verwendet wird 0." and returns 0. I do not add an upper bound. The limiter probably converts to bytes internally, but I have not checked how, and inventing a ceiling would change results for values that work today.

`LimitWindows` is declared non-nullable and defaults to an empty array. Still, an init from deserialised configuration or with a null-forgiving operator can leave it null. The limiter then probably fails the first time it walks the windows. A second helper replaces a null list with an empty array and records a note. A non-null list is returned as the same instance, so nothing changes for normal callers. I considered also dropping null entries inside the list. However, I cannot rely on `TimeWindow` being a reference type: a pattern check against null would not even compile for a struct. So I leave the entries alone.

The return expression has to carry all the new values: `BudgetWaitLimit = wait`, `UploadLimitKBps = upload`, `DownloadLimitKBps = download` and `LimitWindows = windows`. The comment above it must lose its claim that negative bandwidth limits produce no note, because that is no longer true. The XML docs of `BudgetWaitLimit` and `LimitWindows` should also mention how invalid values are corrected, matching the style of the other properties. The new notes are appended after the existing ones, so the order of the existing notes stays the same.

Callers notice two things. The corrected options may now differ in `BudgetWaitLimit`, `FallbackParallel` and `LimitWindows`, and the corrections list may contain additional entries. The engine constructs its budget and both limiters from the validated copy, so they automatically receive the corrected values. A scheduler built from `new TransferOptions()` starts from the defaults. Those defaults are all valid, so they yield no corrections and no changed values.

A test should pin down several cases. A negative wait limit yields 60 seconds plus one note. The infinite span also yields 60 seconds. `TimeSpan.FromDays(30)` yields exactly `int.MaxValue` milliseconds. Zero stays zero without a note. The fallback case above should give 4, and a fallback of 0 with a server value of 0 should give 1 and 1, with notes for both clamps and none for the comparison. A bandwidth limit of −10 should give 0 with one note, while 0 and 1024 give no note. A null `LimitWindows` should give an empty list and one note. Finally, the default options should produce an empty corrections list, which guards against accidental new notes.

@@ -11,6 +11,11 @@
     /// </summary>
     public const int ChunkUnit = 327_680;
     public const int MaxChunkSize = 60 * 1024 * 1024;
+
+    /// <summary>Voreinstellung der Wartezeit auf einen freien Serverplatz.</summary>
+    private static readonly TimeSpan DefaultBudgetWaitLimit = TimeSpan.FromSeconds(60);
+    /// <summary>Längste endliche Frist, die Warte- und Zeitgeberfunktionen annehmen (int.MaxValue Millisekunden).</summary>
+    private static readonly TimeSpan MaxBudgetWaitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>Größter Einzeldateibereich, der die kleine Warteschlange belegt.</summary>
     public long SmallFileThreshold { get; init; } = 4L * 1024 * 1024;
@@ -26,13 +31,14 @@
     public int MaxServerParallel { get; init; } = 32;
     /// <summary>Lokaler Anteil, solange das serverweite Budget nicht ermittelt werden kann; Voreinstellung 2.</summary>
     public int FallbackParallel { get; init; } = 2;
-    /// <summary>Maximal geduldete Wartezeit auf einen freien Serverplatz; Voreinstellung 60 Sekunden.</summary>
-    public TimeSpan BudgetWaitLimit { get; init; } = TimeSpan.FromSeconds(60);
+    /// <summary>Maximal geduldete Wartezeit auf einen freien Serverplatz; Voreinstellung 60 Sekunden.
+    /// Negative Werte werden zur Voreinstellung, zu große auf int.MaxValue Millisekunden begrenzt.</summary>
+    public TimeSpan BudgetWaitLimit { get; init; } = DefaultBudgetWaitLimit;
     /// <summary>Gemeinsamer Upload-Grenzwert je lokalem Anwendungsprozess.</summary>
     public long UploadLimitKBps { get; init; } = 1024;
     /// <summary>Gemeinsamer Download-Grenzwert je lokalem Anwendungsprozess.</summary>
     public long DownloadLimitKBps { get; init; } = 1024;
-    /// <summary>Zeitfenster für die Bandbreitengrenzen.</summary>
+    /// <summary>Zeitfenster für die Bandbreitengrenzen; eine fehlende Liste wird zur leeren Liste.</summary>
     public IReadOnlyList<TimeWindow> LimitWindows { get; init; } = Array.Empty<TimeWindow>();
 
     /// <summary>Korrigiert unzulässige Werte laufzeitsicher und meldet alle Korrekturen.</summary>
@@ -65,15 +71,40 @@
         int small_ = Clamp(MaxSmallParallel, 1, 64, "Parallelität kleine Dateien", notes);
         int large = Clamp(MaxLargeParallel, 1, 64, "Parallelität große Dateien", notes);
         int fallback = Clamp(FallbackParallel, 1, 64, "Fester Anteil ohne Serverbudget", notes);
+        // The fallback share may not exceed the whole server budget; compared after both clamps.
+        if (fallback > global)
+        {
+            notes.Add($"Fester Anteil ohne Serverbudget {fallback} übersteigt die Parallelität je Server {global}; verwendet wird {global}.");
+            fallback = global;
+        }
+
+        // Zero stays valid (no waiting). Negative values, including the infinite span, become the
+        // default; values beyond int.MaxValue milliseconds are clamped.
+        TimeSpan wait = BudgetWaitLimit;
+        if (wait < TimeSpan.Zero)
+        {
+            wait = DefaultBudgetWaitLimit;
+            notes.Add($"Wartezeit auf das Serverbudget {BudgetWaitLimit} ist negativ; verwendet wird {wait}.");
+        }
+        else if (wait > MaxBudgetWaitLimit)
+        {
+            wait = MaxBudgetWaitLimit;
+            notes.Add($"Wartezeit auf das Serverbudget {BudgetWaitLimit} ist zu lang; verwendet wird {wait}.");
+        }
+
+        long upload = ClampLimit(UploadLimitKBps, "Upload-Grenzwert", notes);
+        long download = ClampLimit(DownloadLimitKBps, "Download-Grenzwert", notes);
+        IReadOnlyList<TimeWindow> windows = ValidateWindows(LimitWindows, notes);
         corrections = notes;
-        // Returns a corrected copy and leaves this instance unchanged. Negative bandwidth limits
-        // become 0 without producing a note.
+        // Returns a corrected copy and leaves this instance unchanged.
         return this with { ChunkSize = chunk, SmallFileThreshold = small,
             MaxSmallParallel = small_, MaxLargeParallel = large, MaxSessionParallel = session,
             MaxServerParallel = global,
             FallbackParallel = fallback,
-            UploadLimitKBps = Math.Max(0, UploadLimitKBps),
-            DownloadLimitKBps = Math.Max(0, DownloadLimitKBps) };
+            BudgetWaitLimit = wait,
+            UploadLimitKBps = upload,
+            DownloadLimitKBps = download,
+            LimitWindows = windows };
     }
 
     private static int Clamp(int value, int min, int max, string what, List<string> notes)
@@ -84,6 +115,22 @@
         return result;
     }
 
+    private static long ClampLimit(long value, string what, List<string> notes)
+    {
+        // Negative bandwidth limits become 0, now with a note like every other correction.
+        if (value >= 0) return value;
+        notes.Add($"{what} {value:N0} KB/s ist negativ; verwendet wird 0.");
+        return 0;
+    }
+
+    private static IReadOnlyList<TimeWindow> ValidateWindows(IReadOnlyList<TimeWindow>? windows, List<string> notes)
+    {
+        // A valid list is returned as the same instance; only a missing list is replaced.
+        if (windows is not null) return windows;
+        notes.Add("Zeitfenster für die Bandbreitengrenzen fehlen; verwendet wird eine leere Liste.");
+        return Array.Empty<TimeWindow>();
+    }
+
     /// <summary>Ordnet eine Dateigröße der kleinen oder großen Warteschlange zu.</summary>
     public bool IsSmall(long size) => size <= SmallFileThreshold;
 }
